The button handlers on the foreign standards list repeat themselves. The no-privilege warning is written out in the add, edit and delete handlers, the menu id is typed separately for the permission check and the deletion log, and the record dialog addresses are built by hand in three places with a caption argument that has no effect. The delete handler also buries its work under several levels of nesting. Please state each of these once and make deletion readable from top to bottom. Users must notice nothing: same permissions, dialogs, messages, log entries and order.

I start from what the handlers have in common. Adding, editing and deleting each ask GetButtonPower about a button name and, on refusal, show Resources.Lan.NoPrivilegePrompt through Alert.ShowInTop with a warning icon. That refusal is spelled out three times with identical text. Nothing is broken by it today, but a change to how a refusal is presented has to be made three times, and missing one leaves the page inconsistent with itself.

The menu id has the same weakness with a worse failure. One literal GUID sits in GetButtonPower, and the same literal sits in the AddLog call of the delete handler. If the two ever drift apart, permissions are checked against one menu while deletions are logged under another, and nothing at compile time or on screen points it out. A private constant, MenuId, ties them together. Its value is the same string, so the permission lookup and the log entry receive exactly what they receive now.

The third repetition is the dialog address. The edit branch, the view branch and btnView_Click all build a page name followed by ?ForeignStandardsId= and Grid1.SelectedRowID, then pass the result to Window1.GetShowReference and register the script. Only the page name differs. A small method taking that page name, OpenRecordWindow, covers all three.

Those calls carry an oddity I have to treat with care. The captions such as "编辑 - " and "查看 - " sit inside the parentheses of String.Format, not of GetShowReference. The format string has only a {0} placeholder, so the second argument is silently ignored. In btnNew_Click there is no placeholder at all, and String.Format simply hands back "ForeignStandardsEdit.aspx".

It is tempting to move the captions out one parenthesis, on the guess that they were meant as window titles. GetShowReference probably has an overload that accepts a title, but using it would change what users see when a dialog opens, and this work is meant to be invisible. So I drop the dead arguments and keep the single-argument call. If somebody wants those titles, that is a separate decision, and a simple one once the address is built in one place.

With values: suppose the selected row id is "abc" and the user holds "修改". The present line formats "ForeignStandardsEdit.aspx?ForeignStandardsId={0}" with "abc" and an unused caption, giving ForeignStandardsEdit.aspx?ForeignStandardsId=abc. The new method formats "{0}?ForeignStandardsId={1}" with "ForeignStandardsEdit.aspx" and "abc", giving the same address. If SelectedRowID is null, as it might be when btnView_Click runs with nothing selected, String.Format renders it as empty text in both versions, so the address ends at the equals sign either way.

For the refusal I add CheckButtonPower, which returns true when GetButtonPower does, and otherwise shows the warning and returns false. I keep GetButtonPower as a silent question and do not put the alert into it, because editing needs the silent form: a user without "修改" who holds "查看" must reach the read-only page without any warning.

That gives EditData a natural shape. The first test stays GetButtonPower("修改"), and the second becomes CheckButtonPower("查看"). The warning appears only when the second test fails, which is precisely the case the old final else handled. A user holding only "查看" gets ForeignStandardsView.aspx and no message; a user holding neither gets one warning and no window. The lookups also happen in the same sequence, with "查看" consulted only after "修改" has been refused.

The delete handler is where most of the reading effort goes. The actual deletion sits inside a permission test, a selection test, a loop, a null test and a test on the result of judgementDelete, while the refusal that belongs to the first test is at the far end of the method. I turn the outer two conditions into one early return and the null case into a continue. The held-back case also appends to info and continues, which leaves the delete and its log entry as the plain path through the loop body.

The order inside that early return matters. CheckButtonPower("删除") comes first and the selection length second, joined by a short-circuiting or. A user without the right and with nothing selected sees the warning today, and must still see it. A user with the right and nothing selected gets no deletion, no rebind and no message, both before and after. Reversing the operands would lose the warning in the first of those cases.

Take three selected rows where the second record can no longer be found and judgementDelete returns an empty string for the other two. Today the first and third are deleted and logged, the second is passed over, the grid is bound once and the success notice appears. In the new loop the second row meets the continue, the other two reach DeleteForeignStandards and AddLog, and the code after the loop runs in the same order. If the third row were held back with some text, info would become the label, a colon, the record's name and that text, and the warning would replace the success notice, as it does now.

I considered going further and sharing these helpers with other list pages through PageBase. Other pages probably follow a similar pattern, but I would have to check each of them, and a wider base class is a bigger commitment than this tidy-up needs. Private members here give the benefit without touching anyone else. For the same reason I leave judgementDelete where it is: it is the hook that decides whether a record may go, and the loop still consults it for each record it finds.

Nothing outside the class has to move. The tests refer to the list, edit and view pages by their paths, and those page names stay as they are. The event handlers also keep their names and signatures, since the markup probably binds to them by name. Every added member is private, so no caller can come to depend on it.

A test worth having would pin the permission outcomes: edit right, view right only, and neither, checking the address opened or the single warning shown. For deletion it should cover refusal with an empty selection, permission with an empty selection, and a mixed selection with one missing record, confirming that only records actually deleted are logged and that the grid is rebound before the message. Comparing the registered dialog address for a known id would also guard the shared address format.

@@ -18,6 +18,11 @@
 {
     public partial class ForeignStandards : PageBase
     {
+        /// <summary>
+        /// 本页面菜单主键，权限判断与操作日志共用
+        /// </summary>
+        private const string MenuId = "49F3E237-B051-41A3-8842-7309F11E4BF8";
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -134,13 +139,9 @@
         protected void btnNew_Click(object sender, EventArgs e)
         {
             // Only users holding the add button on this menu id get the empty edit page.
-            if (GetButtonPower("增加"))
-            {
-                PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("ForeignStandardsEdit.aspx", "新增 - ")));
-            }
-            else
-            {
-                Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
+            if (CheckButtonPower("增加"))
+            {
+                PageContext.RegisterStartupScript(Window1.GetShowReference("ForeignStandardsEdit.aspx"));
             }
         }
         #endregion
@@ -183,15 +184,11 @@
             // shown.
             if (GetButtonPower("修改"))
             {
-                PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("ForeignStandardsEdit.aspx?ForeignStandardsId={0}",Grid1.SelectedRowID, "编辑 - ")));
-            }
-            else if (GetButtonPower("查看"))
-            {
-                PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("ForeignStandardsView.aspx?ForeignStandardsId={0}", Grid1.SelectedRowID, "查看 - ")));
-            }
-            else
-            {
-                Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
+                OpenRecordWindow("ForeignStandardsEdit.aspx");
+            }
+            else if (CheckButtonPower("查看"))
+            {
+                OpenRecordWindow("ForeignStandardsView.aspx");
             }
         }
         #endregion
@@ -206,53 +203,45 @@
         {
             // One permission check covers the whole selection. An empty selection ends the handler
             // with no deletion and no message.
-            if (GetButtonPower("删除"))
-            {
-                if (Grid1.SelectedRowIndexArray.Length > 0)
+            if (!CheckButtonPower("删除") || Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                return;
+            }
+            string info = string.Empty;
+            foreach (int rowIndex in Grid1.SelectedRowIndexArray)
+            {
+                // The record id is the first data key of the selected row.
+                string rowID = Grid1.DataKeys[rowIndex][0].ToString();
+                Model.FileControl_ForeignStandards foreignStandards = BLL.FileControl_ForeignStandardsService.GetForeignStandardsById(rowID);
+                // Rows whose record can no longer be found are passed over silently.
+                if (foreignStandards == null)
                 {
-                    string info = string.Empty;
-                    foreach (int rowIndex in Grid1.SelectedRowIndexArray)
-                    {
-                        // The record id is the first data key of the selected row.
-                        string rowID = Grid1.DataKeys[rowIndex][0].ToString();
-                        Model.FileControl_ForeignStandards foreignStandards = BLL.FileControl_ForeignStandardsService.GetForeignStandardsById(rowID);
-                        // Rows whose record can no longer be found are passed over silently.
-                        if (foreignStandards != null)
-                        {
-                            string strInfo = judgementDelete(rowID);
-                            // An empty string from judgementDelete allows deletion. Otherwise the
-                            // name and the returned text are appended to info, and the record
-                            // stays.
-                            if (string.IsNullOrEmpty(strInfo))
-                            {
-                                BLL.FileControl_ForeignStandardsService.DeleteForeignStandards(rowID);
-                                // The log entry records the deleted id under this page's menu id.
-                                BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "49F3E237-B051-41A3-8842-7309F11E4BF8", "删除", rowID);
-                            }
-                            else
-                            {
-                                info += Resources.Lan.ForeignStandards + ":" + foreignStandards.ForeignStandardsName + strInfo;
-                            }
-                        }
-                    }
-                    // The grid is rebound once after the loop, so the deleted rows are gone from
-                    // the list before the result message appears.
-                    this.BindGrid();
-                    // Any held-back record produces a warning listing it. The success notice shows
-                    // only when info stayed empty.
-                    if(!string.IsNullOrEmpty(info))
-                    {
-                        Alert.ShowInTop(info, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        ShowNotify(Resources.Lan.DeletedSuccessfully, MessageBoxIcon.Success);
-                    }
+                    continue;
                 }
+                string strInfo = judgementDelete(rowID);
+                // An empty string from judgementDelete allows deletion. Otherwise the name and the
+                // returned text are appended to info, and the record stays.
+                if (!string.IsNullOrEmpty(strInfo))
+                {
+                    info += Resources.Lan.ForeignStandards + ":" + foreignStandards.ForeignStandardsName + strInfo;
+                    continue;
+                }
+                BLL.FileControl_ForeignStandardsService.DeleteForeignStandards(rowID);
+                // The log entry records the deleted id under this page's menu id.
+                BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, MenuId, "删除", rowID);
+            }
+            // The grid is rebound once after the loop, so the deleted rows are gone from the list
+            // before the result message appears.
+            this.BindGrid();
+            // Any held-back record produces a warning listing it. The success notice shows only
+            // when info stayed empty.
+            if (!string.IsNullOrEmpty(info))
+            {
+                Alert.ShowInTop(info, MessageBoxIcon.Warning);
             }
             else
             {
-                Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
+                ShowNotify(Resources.Lan.DeletedSuccessfully, MessageBoxIcon.Success);
             }
         }
         /// <summary>
@@ -290,7 +279,16 @@
         protected void btnView_Click(object sender, EventArgs e)
         {
             // Opens the read-only page for the grid's selected row id.
-            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("ForeignStandardsView.aspx?ForeignStandardsId={0}", Grid1.SelectedRowID, "查看 - ")));
+            OpenRecordWindow("ForeignStandardsView.aspx");
+        }
+
+        /// <summary>
+        /// 在弹出窗口中打开当前选中行对应的页面
+        /// </summary>
+        /// <param name="page">页面名称</param>
+        private void OpenRecordWindow(string page)
+        {
+            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("{0}?ForeignStandardsId={1}", page, Grid1.SelectedRowID)));
         }
         #endregion
 
@@ -304,7 +302,23 @@
             // Returns whether the current user, in the current login project, holds the named
             // button on this page's menu id. The handlers pass the button names as literal
             // strings.
-            return BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "49F3E237-B051-41A3-8842-7309F11E4BF8", button);
+            return BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, MenuId, button);
+        }
+
+        /// <summary>
+        /// 判断按钮权限，无权限时弹出提示
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <returns></returns>
+        private bool CheckButtonPower(string button)
+        {
+            // Use GetButtonPower instead where a refusal must stay silent.
+            if (GetButtonPower(button))
+            {
+                return true;
+            }
+            Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
